Marquee selection on the iterator canvas disagrees with what the user sees and clicks. A node is drawn with a tinted halo reaching 10 units beyond its Grasshopper bounds, and a click anywhere on that halo hits the node. The marquee test ignores the halo and looks only at the bare bounds. The marquee test also breaks when the selection rectangle has negative width or height, as it does after dragging left or up: nothing gets selected. Clicking, marquee selection and drawing should all use the same visible area, whichever direction the marquee is dragged.

Three members of this layout describe where a node is on the iterator canvas. They do not agree. render, on the NODEBOT channel, fills the attributes' bounds grown by 10 units on every side with the evaluation-state color. boundContain builds the same grown rectangle and uses it as the click target; its comment says the grown rectangle decides the result. insideArea, the marquee test, works on the plain atts.Bounds. So the area a user can click is the halo, but the area a marquee has to reach is only the inner body.

Here is an example of the mismatch. Take a node whose bounds are (105,10,20,20) and a marquee of (0,0,100,100) with touching set. The halo starts at x = 95, so it visibly overlaps the marquee, and a click at (97,20) selects the node. In insideArea, though, the first check finds bounds.X 105 greater than rect.Right 100 and returns false. The node looks caught by the marquee but is not selected.

The second problem is also in insideArea: it assumes rect has non-negative size. Every rejection compares against rect.X, rect.Right, rect.Y and rect.Bottom as if Right lay to the right of X. A RectangleF built from a start point and a signed drag offset has negative Width when the drag goes left, so its Right is smaller than its X. The marquee is probably built that way somewhere in the canvas; I still have to check whether the caller normalizes it, but the test should not depend on that. Take rect (100,100,-100,-100) and bounds (10,10,20,20). rect.Right is 0, bounds.X 10 is greater than 0, and the method returns false whether touching is set or not. The node sits in the middle of the dragged area and is not picked.

The root of the first problem is that the halo margin is written out twice as a bare 10 (and 20 for the sizes), once in boundContain and once in render. insideArea never received it. I want one place that defines the rectangle the node occupies, and all three members should read it. I will add a private constant for the margin and a private static helper that takes the IGH_Attributes and returns the bounds grown by that margin. Making it static and taking the attributes keeps it free of the owner cast, so boundContain can keep its existing null check before calling it.

The question is whether to change what the halo means or what the marquee means. The code already answers it. The header comment says the halo is drawn behind the node, boundContain treats the halo as part of the node, and the comment on render says the filled rectangle is the same one boundContain accepts. The halo is the node's visible extent by design. Bringing the marquee onto the halo is the smaller and more consistent move. Shrinking the click target back to the bare bounds would undo a deliberate choice.

I also consider using the halo only for the touching case and keeping bare bounds for full containment. I reject that: a single test would then use two different shapes depending on a flag, and "fully inside" would mean something other than what the user sees. With the halo used for both, a marquee that contains the node must enclose the whole tinted area.

That is a behavior change callers will notice. A marquee drawn snugly around the body used to select it without touching and no longer does. For bounds (10,10,20,20) and rect (5,5,30,30), the present code passes every containment check, since 10 ≥ 5 and 30 ≤ 35, and returns true. With the halo the footprint is (0,0,40,40), its X of 0 is below 5, and the result is false. I accept this as the point of the fix, and the task states it: selection follows the visible area.

For the reversed marquee I will add a second private static helper. It returns a rectangle covering the same area with non-negative size. It takes the minimum of Left and Right and of Top and Bottom as the origin and the absolute Width and Height as the size. System is already imported, so Math.Min and Math.Abs need nothing new. insideArea normalizes rect once at the top and then runs its existing eight comparisons unchanged. Their strictness, and with it the rule that touching edges count as overlap, stays as it is. Normalizing is a no-op for a rectangle that is already positive, so every caller that passes a well-formed rect today gets the same geometry.

The reversed example then works as expected. rect (100,100,-100,-100) becomes (0,0,100,100). The footprint of bounds (10,10,20,20) is (0,0,40,40). The overlap checks pass, so touching returns true. Without touching, Right 40 ≤ 100, X 0 ≥ 0, Bottom 40 ≤ 100 and Y 0 ≥ 0, so full containment also returns true. The present code returns false in both cases.

The example in the insideArea doc comment has to be redone, because it talks about plain bounds. With rect (0,0,100,100) and bounds (90,10,20,20), the footprint is (80,0,40,40). The overlap checks still pass, so touching returns true. Full containment is now rejected by the footprint's Right of 120 rather than the old 110. I will rewrite the comment in those terms and add one sentence saying that a reversed rect is normalized first.

boundContain keeps its result exactly. It becomes a null check followed by a Contains test on the footprint. The old "valid ||" half was redundant, because the grown rectangle always contains the plain bounds. Since RectangleF.Contains excludes the right and bottom edges, the existing example still holds: bounds (0,0,100,50) accept points from (-10,-10) up to but not including (110,60). I keep that example in the comment and point it at the margin constant.

render on NODEBOT fills the footprint through the FillRectangle overload that takes a RectangleF. The filled area is pixel for pixel what it is now: left and top at minus 10, width and height plus 20. The non-NODEBOT branch, the color choice at alpha 150 and the brush construction stay untouched, so the drawing is unchanged. I will update the comment above render so it names the shared footprint instead of restating the numbers, and adjust the class header so it says the hit tests are measured against the halo.

Nothing outside this class has to change. The constructor, Bounds, Pivot, Selected, ExpireLayout and getEvalStateColor keep their signatures. The new helpers are private. IterNode and IterNodeWithParameters only construct the layout and cast to it, so they compile and behave as before.

A test should pin down the following. boundContain still accepts (-10,-10) and (109.9,59.9) and rejects (110,60) for bounds (0,0,100,50). insideArea with touching set now accepts bounds (105,10,20,20) against rect (0,0,100,100). A reversed rect selects the same nodes as its normalized twin, for both values of touching. Full containment now fails for bounds (10,10,20,20) against rect (5,5,30,30) and passes against rect (0,0,40,40).

@@ -3,6 +3,8 @@
  * Grasshopper object's attributes, so the iterator canvas and Grasshopper share one geometry. It
  * adds two hit tests and a color for each evaluation state. It renders on two channels: a tinted
  * halo behind the node, and the object itself drawn through the canvas's Grasshopper renderer.
+ * Both hit tests are measured against the halo, so what can be clicked or caught by a marquee is
+ * exactly what is drawn.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,34 @@
         }
 
         /// <summary>
+        /// Distance in page units by which the evaluation-state halo extends beyond the
+        /// attributes' bounds on every side.
+        /// </summary>
+        private const float HaloMargin = 10f;
+
+        /// <summary>
+        /// The rectangle the node occupies on the iterator canvas: the attributes' bounds grown by
+        /// HaloMargin on every side. The halo is drawn over it, and both hit tests use it.
+        /// </summary>
+        private static RectangleF footprint(IGH_Attributes atts)
+        {
+            RectangleF b = atts.Bounds;
+            return new RectangleF(b.Left - HaloMargin, b.Top - HaloMargin, b.Width + 2 * HaloMargin, b.Height + 2 * HaloMargin);
+        }
+
+        /// <summary>
+        /// Returns a rectangle covering the same area as rect with a non-negative width and
+        /// height, so a rectangle built from a drag that went left or up is handled like one that
+        /// went right or down.
+        /// </summary>
+        private static RectangleF normalized(RectangleF rect)
+        {
+            float x = Math.Min(rect.Left, rect.Right);
+            float y = Math.Min(rect.Top, rect.Bottom);
+            return new RectangleF(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+        }
+
+        /// <summary>
         /// Reads and writes the attributes' bounds directly; no copy is kept here.
         /// </summary>
         public override RectangleF Bounds
@@ -53,12 +83,10 @@
                 return false;
             }
 
-            // The rectangle grown by 10 units on every side already contains the plain bounds, so
-            // it decides the result. For example, bounds (0,0,100,50) accept points from (-10,-10)
-            // up to, but not including, (110,60).
-            bool valid = atts.Bounds.Contains(pt);
-            RectangleF rect2 = new RectangleF(atts.Bounds.Left - 10, atts.Bounds.Top - 10, atts.Bounds.Width + 20, atts.Bounds.Height + 20);
-            return valid || rect2.Contains(pt);
+            // The footprint, grown by HaloMargin units on every side, decides the result. For
+            // example, bounds (0,0,100,50) accept points from (-10,-10) up to, but not including,
+            // (110,60).
+            return footprint(atts).Contains(pt);
         }
 
         public override PointF Pivot
@@ -74,16 +102,19 @@
         }
 
         /// <summary>
-        /// Rejects first on any separation along either axis; edges that only touch count as
-        /// overlap because the comparisons are strict. With touching set, overlap is enough;
-        /// otherwise the bounds must lie fully inside rect. For example, with rect (0,0,100,100)
-        /// and bounds (90,10,20,20), the overlap checks pass, so touching returns true, but Right
-        /// 110 &gt; 100 rejects full containment.
+        /// Tests the node's footprint, the halo drawn around it, against rect. A rect with
+        /// negative width or height is normalized first. Rejects first on any separation along
+        /// either axis; edges that only touch count as overlap because the comparisons are
+        /// strict. With touching set, overlap is enough; otherwise the footprint must lie fully
+        /// inside rect. For example, with rect (0,0,100,100) and bounds (90,10,20,20), the
+        /// footprint is (80,0,40,40); the overlap checks pass, so touching returns true, but
+        /// Right 120 &gt; 100 rejects full containment.
         /// </summary>
         public override bool insideArea(RectangleF rect, bool touching)
         {
             IGH_Attributes atts = ((IterNode)owner).GHObject.Attributes;
-            RectangleF bounds = atts.Bounds;
+            RectangleF bounds = footprint(atts);
+            rect = normalized(rect);
             if (bounds.X > rect.Right)
             {
                 return false;
@@ -168,7 +199,7 @@
 
         /// <summary>
         /// On the NODEBOT channel only the halo is drawn: the state color at alpha 150, filled over
-        /// the bounds grown by 10 units, the same rectangle boundContain accepts. Every other
+        /// the node's footprint, the same rectangle boundContain and insideArea test. Every other
         /// channel delegates to the Grasshopper renderer.
         /// </summary>
         public override void render(iterator.Iterator.Gui.IterCanvasRenderArgs args)
@@ -177,11 +208,11 @@
             {
                 Graphics g = args.g;
 
-                RectangleF bounds = ((IterNode)owner).GHObject.Attributes.Bounds;
+                RectangleF halo = footprint(((IterNode)owner).GHObject.Attributes);
 
                 Color c = this.getEvalStateColor(150);
 
-                g.FillRectangle(new SolidBrush(c), bounds.Left - 10, bounds.Top - 10, bounds.Width + 20, bounds.Height + 20);
+                g.FillRectangle(new SolidBrush(c), halo);
             }
             else
             {
